The short readable form of big numbers is sometimes wrong. Because the number is turned into a double first, exact values can show one hundredth too low: 1150000 reads "1.14M" and 4350 reads "4.34K". Past about 2^53 a value can round up to the next group, so 999999999999999999 shows "1000e15". Past the double range the text becomes "NaN" with an exponent. Gold, health and damage labels in an idle game reach these sizes, so the short form should cut to two decimals exactly at any size. Plain numbers under 1000 should not change.

ToReadable has three steps. It returns the plain text when value is below 1000. Otherwise it counts digits to pick a group of thousands, then builds the shown figure in double arithmetic: (double)value divided by System.Math.Pow(1000, group), multiplied by 100, floored, divided by 100, and formatted with "0.##". The suffix or exponent is then chosen from group. The group choice and the suffix choice are sound. The double arithmetic in the middle is the problem.

Three separate problems cause wrong output. First, most decimal fractions have no exact double. Take 1150000. It has seven digits, so group is 2 and shown is 1150000 / 1e6. The result is the double nearest 1.15, which lies slightly below 1.15. Multiplied by 100 this gives 114.99999999999999, not 115. The floor makes it 114, and the label reads "1.14M" when the true cut is "1.15M". The same happens with 4350: 4.35 * 100 comes out just under 435, so the label reads "4.34K". The floor is meant to cut, not round, but here it cuts a value that the double has already pushed under the boundary. The method's own doc promises "two decimals", and these labels break that promise for ordinary sizes.

Second, the conversion (double)value rounds to 53 bits. Above about 9e15 nearby integers merge, and the conversion can round up. 999999999999999999 has 18 digits, so group is 5. That is past the five entries of SUFFIXES, so the exponent path is used. The double of that value is exactly 1e18, so shown is exactly 1000 and the result is "1000e15". The whole part should never reach 1000, because the group was picked so that it stays between 1 and 999. The correct cut is "999.99e15".

Third, past roughly 1.8e308 the explicit conversion of System.Numerics.BigInteger to double gives positive infinity. Math.Pow(1000, group) overflows too. Infinity divided by infinity is NaN, and NaN survives Floor and the format string. A value of 10 to the 400th power therefore shows "NaNe399". This type exists to carry numbers of any size, and an idle game that keeps scaling health and gold will reach that range. So this is a real gap, not a theoretical one.

The fix is to stop using double in this method and do the cut in the integer type that already holds the value. I multiply value by 100 and divide by System.Numerics.BigInteger.Pow(1000, group). Integer division truncates, and since value is at least 1000 here the operands are positive, so truncation is the same as the floor the old code wanted. The result is a count of hundredths, exact at any size. For 1150000 that is 115000000 / 1000000 = 115. For 999999999999999999 it is 99999999999999999900 / 10^15 = 99999, which gives "999.99e15". For 10^400 the group is 133, the divisor is 10^399, and the count is 1000, which gives "10e399".

What remains is to write that count in the shape "0.##" used to produce: a whole part, then up to two decimals with trailing zeros dropped. I put this in a small private static helper that takes the hundredths. It splits them with System.Numerics.BigInteger.DivRem by 100 into a whole part and a remainder below 100. The remainder fits an int. If it is zero, only the whole part is written. If it is a multiple of ten, one digit is written. Otherwise two digits are written with "00", so 105 hundredths becomes "1.05" and not "1.5". The whole part is written with ToString(CultureInfo.InvariantCulture), and the point is a literal ".", the same as the old invariant-culture format. The Globalization import is already there.

I considered keeping double and nudging it, either by adding a small epsilon before the floor or by rounding to a few more places first. Both are fragile. The right epsilon depends on the size of shown, a nudge can push real values like 1.149999 over the boundary, and neither helps with infinity or NaN past the double range. Another option is decimal, which represents 1.15 exactly. But decimal overflows near 7.9e28, far below what this type is meant to hold, so it would only move the cliff. The integer path is exact, already available, and matches the approach MultiplyFloating takes for the same reason: it avoids going through double for the whole number.

Some things stay as they are. The branch for values under 1000 still returns value.ToString(), so small numbers and all negative numbers print exactly as before. The digit count that picks group and the suffix-or-exponent line are not touched, so the choice between "K", "M", "B", "T" and "e" plus group * 3 is the same. For every value where the double path happened to give the right hundredths, the new text is identical, because both cut toward zero and both drop trailing zeros. Only the wrong cases change. Callers that build "… Gold" labels or show a reward value through ToReadable get the corrected text with no change on their side. Value, ToString and the JSON path that writes value.ToString() do not use this method, so saved data is unaffected.

For edge cases, the smallest input on this path is exactly 1000. Group is 1, the count is 100, and the text is "1K", as before. For 1005 the count is 100 and the text is "1K", the same as the old floor of 1.005. A value like 999999 gives 99999 hundredths and "999.99K", and it cannot spill into "1000K" because group was picked from the digit count. The remainder from DivRem is never negative here, since everything on this path is positive. The two-digit format therefore never meets a minus sign.

I also update the doc comment of ToReadable. It should say the decimals are cut and not rounded, and show a case that used to go wrong, such as 1150000 giving "1.15M". It should note the exponent form past the last suffix, with "999.99e15" as the example. The old comment claimed "two decimals" without qualification. The new one should describe exactly what the integer path now guarantees.

A test should pin down 1150000 as "1.15M" and 4350 as "4.35K", covering the cases where the floor used to undershoot. It should check 999999999999999999 as "999.99e15", where the whole part used to reach 1000, and 10 to the 400th power as "10e399", where the text used to be NaN. It should keep the existing shapes: 1000 as "1K", 1500 as "1.5K", 1050 as "1.05K", 1234567 as "1.23M", and 999 as "999". Those last ones show that trailing-zero trimming and the plain branch behave as they did.

@@ -42,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// Under 1000 the plain number; above it two decimals and a suffix, e.g. 1234567 gives
-		/// "1.23M".
+		/// Under 1000 the plain number; above it the leading group with at most two decimals, cut
+		/// rather than rounded, and a suffix, e.g. 1234567 gives "1.23M" and 1150000 gives "1.15M".
+		/// Past the last suffix the group is followed by an exponent, e.g. 999999999999999999 gives
+		/// "999.99e15". The cut is done on the whole number, so it stays exact at any size.
 		/// </summary>
 		public string ToReadable()
 		{
@@ -52,9 +54,30 @@
 				return value.ToString();
 			}
 			int group = (int)((value.ToString().Length - 1) / 3);
-			double shown = (double)value / System.Math.Pow(1000, group);
-			string number = (System.Math.Floor(shown * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
+			System.Numerics.BigInteger hundredths = value * 100 / System.Numerics.BigInteger.Pow(1000, group);
+			string number = FormatHundredths(hundredths);
 			return group < SUFFIXES.Length ? number + SUFFIXES[group] : number + "e" + (group * 3);
+		}
+
+		/// <summary>
+		/// Writes a positive count of hundredths as a decimal without trailing zeros, e.g. 123 gives
+		/// "1.23", 150 gives "1.5", 105 gives "1.05" and 100 gives "1".
+		/// </summary>
+		private static string FormatHundredths(System.Numerics.BigInteger hundredths)
+		{
+			System.Numerics.BigInteger rest;
+			System.Numerics.BigInteger whole = System.Numerics.BigInteger.DivRem(hundredths, 100, out rest);
+			int fraction = (int)rest;
+			string text = whole.ToString(CultureInfo.InvariantCulture);
+			if(fraction == 0)
+			{
+				return text;
+			}
+			if(fraction % 10 == 0)
+			{
+				return text + "." + (fraction / 10).ToString(CultureInfo.InvariantCulture);
+			}
+			return text + "." + fraction.ToString("00", CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
